On the match-screen player row, every nonzero lineup buff gets its own label, however many there are, while the background behind them has only one wider size. A player with many buffs can crowd the row. Let whoever sets up the row in the inspector cap how many labels it shows. Over the cap, the largest buffs by size, gains and losses alike, keep their labels in today's order. One last gray label, such as "(+3)", counts the rest and takes up one of the allowed places. With no cap set, rows look as they do now.

The row builds its buff labels in one loop over the entries that CompetitionManage.lineUpResult holds for the player's roleid. The only filter is that the value is not zero. Each entry that passes raises lineUpEffectNumber and gets a clone of lineUpEffectPrefab under the prefab's parent. Nothing limits the number of clones, so the amount of text on the row is decided entirely by how many buffs the lineup produces.

The panel does not keep pace with that. The comment after the loop describes two special cases: no labels hides the panel, and more than three widens the background to 248 by 50. Four labels and nine labels therefore get the same background. Whether nine fit depends on the prefab layout, which still has to be checked in the editor, but nothing in this code makes room for them.

I want the cap to be a public field on the row, next to lineUpEffecBG, because the right number is a layout question and this class already exposes its layout pieces to the inspector that way. An extra parameter on initWithData would push that decision onto the code that creates rows. UI_Game keeps a list of these rows, and I see no reason for it to know how many labels fit inside one.

The default is 0, and 0 or less means no cap. Existing prefabs have no stored value for the new field, so they should take the initializer and keep showing everything. That makes this a setting somebody turns on for a particular row, not a change that quietly drops labels from screens already laid out.

The cap has to count all labels, including the one that reports what is left out. If that label came on top of the cap, a row set to 3 could show four, and by the existing comment four is already enough to widen the background. Reserving one place for it means a cap of 3 really is three labels. It also avoids a silly result: the row never replaces a single buff with a "(+1)" that takes the same space, because going over the cap always leaves out at least two.

Choosing which buffs survive needs a rule. Taking the first few in dictionary order would be simplest, but it could hide a large penalty behind a tiny bonus. Size without sign is the better measure, since a player cares about a big loss as much as a big gain. I compare Mathf.Abs of the values, largest first, and settle equal sizes by the lower buff key, because List.Sort gives no promise about the order of equal items and the same lineup should not pick different labels.

The sorting is only for choosing. The existing loop still walks lineUpResult in its own order and asks whether each key was picked, so the surviving labels appear in the same relative order as today. Looping over the sorted list instead would also work, but it would reshuffle labels as soon as a cap applies, and nobody needs that. The lookup is a Contains on a short list of keys, which is cheap for a handful of buffs built once per initialisation.

Take a player with key 1 at 0.5, key 2 at -0.25, key 3 at 0.1, key 4 at 0.05 and key 13 at 0.3. At present all five get a label and lineUpEffectNumber ends at 5. With the cap at 3, the sizes rank as keys 1, 13, 2, 3, 4; the first two keep their labels, and the last label reads "(+3)". lineUpEffectNumber ends at 3, which is not more than three, so the wider background is not called for. With the cap at 0 the same player still gets five labels.

The boundaries matter. Three nonzero buffs under a cap of 3 all show, because the check is strictly greater than, and no count appears. Four buffs under the same cap give two labels and "(+2)". A zero value is dropped before anything is counted, so it neither uses a place nor inflates the number in brackets. A cap of 1 with several buffs shows only the count, which is sparse but follows from the rule, and the field's comment says that the count takes a place.

The count label needs the same clone, activate and reparent steps as a buff label, so those move into one small method that both use. Otherwise the two could drift apart, for instance if the parent changes. It must also raise lineUpEffectNumber, since the panel decisions after the loop read that variable as the number of labels on screen. I make the text gray because the count stands for a mix of gains and losses and should not look like either, and the brackets keep it from being mistaken for a percentage.

The comment above the lookup says each nonzero value gets one label, which stops being true once a cap applies, so it needs rewording, and the class summary should mention the cap. The selection takes the entries as a sequence of key and value pairs, the shape the loop already reads. The stored collection is only enumerated, so the sort runs on a separate list and lineUpResult itself is never reordered.

A test should pin the selection first: no cap with five buffs returns five keys and nothing left out; a cap equal to the count does the same; a cap one below the count leaves out two. It should include a negative value that outranks a smaller positive one, two equal sizes that resolve by key, and a zero entry that is ignored. At row level, I would check that the active labels number exactly the cap when it is exceeded, that the last one carries the count, and that the earlier ones follow the order of lineUpResult.

@@ -2,7 +2,8 @@
  * Match-screen row for one player on team A or B. It binds through the shared showData, then adds
  * the NPC score, the hero used at this battle position and the lineup buff labels. It starts
  * transparent and becomes visible only when firstAnimation runs after the given delay, sliding in
- * from the team's side.
+ * from the team's side. The buff labels can be capped with maxLineUpEffects, in which case a last
+ * label counts the buffs that are left out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
     public HeroInfo heroInfo;
     public Text lineUpEffectPrefab;
     public Image lineUpEffecBG;
+    // Most buff labels this row may show, including the one that counts the buffs left out.
+    // 0 or less shows every buff.
+    public int maxLineUpEffects = 0;
 
     public override void Start()
     {
@@ -56,17 +60,18 @@
         //展示阵容加成效果，比赛过程
         int lineUpEffectNumber = 0;
         // Buff labels are built only for roles in CompetitionManage.lineUpResult. Each nonzero
-        // value gets one cloned label, placed beside the hidden prefab.
+        // value picked under maxLineUpEffects gets one cloned label, placed beside the hidden
+        // prefab. The labels keep the order of lineUpResult.
         if (CompetitionManage.lineUpResult.ContainsKey(attribute.roleid))
         {
+            int hiddenEffectNumber;
+            List<int> shownEffects = pickLineUpEffects(CompetitionManage.lineUpResult[attribute.roleid], out hiddenEffectNumber);
             foreach (KeyValuePair<int, float> skillValue in CompetitionManage.lineUpResult[attribute.roleid])
             {              
-                if (skillValue.Value != 0)
+                if (shownEffects.Contains(skillValue.Key))
                 {
                     lineUpEffectNumber++;
-                    Text effectText = Instantiate(lineUpEffectPrefab);
-                    effectText.gameObject.SetActive(true);
-                    effectText.transform.SetParent(lineUpEffectPrefab.transform.parent, false);
+                    Text effectText = createLineUpEffectText();
                     if (skillValue.Value > 0)
                     {
                         // Values are fractions shown as percentages, so 0.5 gives "+50%". A
@@ -94,6 +99,15 @@
                           
                 }
             }
+
+            // The count of left out buffs is a label too, so the panel size below includes it.
+            if (hiddenEffectNumber > 0)
+            {
+                lineUpEffectNumber++;
+                Text hiddenText = createLineUpEffectText();
+                hiddenText.text = "(+" + hiddenEffectNumber + ")";
+                hiddenText.color = Color.gray;
+            }
         }
         // With no labels the whole effect panel is hidden, and with more than three the background
         // widens to 248 by 50.
@@ -105,6 +119,54 @@
         {
             lineUpEffecBG.GetComponent<RectTransform>().sizeDelta = new Vector2(248, 50);
         }
+    }
+
+    /// <summary>
+    /// Returns the keys of the buffs that get their own label. hiddenNumber is how many nonzero
+    /// buffs are left out. When the buffs exceed maxLineUpEffects, one place is kept for the label
+    /// that counts the rest.
+    /// </summary>
+    List<int> pickLineUpEffects(IEnumerable<KeyValuePair<int, float>> _lineUpEffects, out int hiddenNumber)
+    {
+        List<KeyValuePair<int, float>> effects = new List<KeyValuePair<int, float>>();
+        foreach (KeyValuePair<int, float> effect in _lineUpEffects)
+        {
+            if (effect.Value != 0)
+            {
+                effects.Add(effect);
+            }
+        }
+
+        int shownNumber = effects.Count;
+        if (maxLineUpEffects > 0 && effects.Count > maxLineUpEffects)
+        {
+            shownNumber = maxLineUpEffects - 1;
+            // The largest buffs win, gains and losses alike. Equal sizes go by the lower buff key.
+            effects.Sort((x, y) =>
+            {
+                int result = Mathf.Abs(y.Value).CompareTo(Mathf.Abs(x.Value));
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+        }
+
+        List<int> shownEffects = new List<int>();
+        for (int i = 0; i < shownNumber; i++)
+        {
+            shownEffects.Add(effects[i].Key);
+        }
+        hiddenNumber = effects.Count - shownNumber;
+        return shownEffects;
+    }
+
+    /// <summary>
+    /// Clones the hidden label prefab beside itself and makes the clone visible.
+    /// </summary>
+    Text createLineUpEffectText()
+    {
+        Text effectText = Instantiate(lineUpEffectPrefab);
+        effectText.gameObject.SetActive(true);
+        effectText.transform.SetParent(lineUpEffectPrefab.transform.parent, false);
+        return effectText;
     }
 
     public void firstAnimation()
